The built home menu scene always opens on the home top page, with the home title, the home header and the main footer, because those four names are fixed. Anyone who wants to look at or test another page, say the unit list, has to build the scene and then navigate there. Let the caller of the build say which page to open on, with the title, header and footer that belong to it, and let single bars be chosen by name. A name that does not exist, or two bars for one host, should fail clearly before anything is built. A build that names nothing must open as it does now.

The opening of the scene is decided by one fixed array, `First`, with four entries: `m_TopHome`, `m_TitleHome`, `m_HeaderHomeMain` and `m_FooterMain`. `Build` takes no argument and consults that array in two places. One is where a header or footer bar is set active or inactive, the other is where a host's `HostInit` receives its `m_Host` and `m_WindowMoniker`. Nothing else in these lines influences what is shown first, so a caller has no say in it.

That is awkward for a scene with this many pages. A check of one page has to begin at the home top and travel from there, so it also depends on everything along the way. The monikers for the other pages are already made in the same loop, each under its own host. Only the choice of which one goes to `HostInit` is closed.

The smallest opening would be to let the caller pass a replacement for `First`. I don't like that shape: the array is flat, so nothing says that it must hold exactly one moniker per host. With two header names in it, both bars would be switched on and the later one would overwrite `m_WindowMoniker`. With none, the host would get no moniker at all. A misspelled name would match no field and be just as silent.

So I make the choice per host. The present code holds three parallel pieces of knowledge about the hosts: the list of host fields, the prefix test that yields `host`, and the lengths 5, 7, 8 and 8 used to cut the prefix off. Together with the default moniker, these are really four columns of one table. A `Hosts` table replaces them all, and the new code that resolves names can use the same prefixes as the loop does, without a second copy.

The caller's side becomes `Build(string start = null, params string[] bars)`. `start` is a page by its field name without `m_Top`, which is the same short name that the loop already computes as `name`. `bars` holds full field names, since a bar has to say whether it is a title, a header or a footer. The existing program calls `HomeMenu.Build()` with no arguments, and that call still compiles and resolves to the four defaults.

Asking for a page alone should be enough in the common case, so the other hosts follow it by name where they can. For each host I look for prefix plus `start` among the moniker fields of `MyRoomTop` and take it if it exists; otherwise the default stays. A title matters most here, because the loop gives each moniker its own name as `Caption`, and a page under the home title would be misleading.

Headers need more care than a name match. The `Headers` table can tie a header to the page it serves, and the names on the two sides need not agree: `m_HeaderTroops` goes with `TroopsUnitList`, not with `Troops`. A plain name match would therefore give the troops top page the unit list's header, and the unit list page the home one. I let the table's tie win, and I refuse a same-named header that is tied to another page. In that second case the host keeps its default, which the caller can override through `bars`.

Take `Build("TroopsUnitList")`. Today there is no way to write it, and the main host always gets `m_TopHome` and the header host `m_HeaderHomeMain`. With the new resolution the main host gets `m_TopTroopsUnitList` and the header host gets `m_HeaderTroops`. The title becomes `m_TitleTroopsUnitList` if `MyRoomTop` has that field, and the footer stays `m_FooterMain` unless a footer of the same name exists. The `m_HeaderTroops` bar is then made active and the `m_HeaderHomeMain` bar inactive, because both places read the same resolved array.

Take `Build()` as the second example. `start` is null and `bars` is empty, so the result is the `first` column as it stands: the same four names as before. The condition at `HostInit` changes from membership in the array to equality with the entry of the field's own host. For these four names the two are equivalent, since each default carries its own host's prefix.

The prefix logic must keep its fallthrough. Today any field that begins with none of the first three prefixes is treated as a footer and loses eight characters. `HostOf` returns the last host when no prefix matches, and `m_Footer` is eight characters long, so a field with an unexpected name lands where it does now. For `m_TopTroopsUnitList` the old cut of 5 and the new `"m_Top".Length` both leave `TroopsUnitList`.

Wrong input is the caller's mistake and I want it loud. An unknown page throws an `ArgumentException` that lists the page names there are, because the short form is easy to get slightly wrong. A bar that is no field of `MyRoomTop`, or that belongs to the main host, throws as well, since the page is what `start` is for. Two bars for the same host throw too, instead of the later one winning. The resolution runs as the first statement of `Build`, ahead of the first `Scenes.Root`, so a failure leaves no half-made scene behind.

I considered choosing the nearest header by longest common prefix when neither the table nor the name gives one. That would often look right, but it is a guess about the game's own navigation, and a wrong guess is harder to notice than an obviously default home header. The explicit `bars` argument covers those pages without pretending to know.

Some limits remain. A page that expects an earlier selection, such as a detail page, probably still needs that data set up before it shows anything useful; opening it first does not supply it. Which footer tab is lit when the scene starts elsewhere is probably decided by `MyRoomTop` itself, and that still has to be checked. Neither affects a build without arguments.

A test should pin down that `Build()` leaves `m_WindowMoniker` of the four hosts on the four defaults. It should also check that `Build("TroopsUnitList")` puts the main host on `m_TopTroopsUnitList` with `m_HeaderTroops` as the only active header bar, and that `Build("Troops")` does not pick `m_HeaderTroops`. An explicit bar such as `m_HeaderEmpty` should beat the one that follows from the page. Finally, an unknown page, an `m_Top` name among the bars and two headers at once should each throw, with no `MyRoomTop` root created.

@@ -318,14 +318,24 @@
 		("m_FooterButtonBarracks", "Button_Barracks", "OnBarracksClick"),
 	};
 
-	// The monikers each host opens first (HostInit).
-	static readonly string[] First = { "m_TopHome", "m_TitleHome", "m_HeaderHomeMain", "m_FooterMain" };
+	// The window hosts: MyRoomTop's field, what the field names of its monikers begin with, the moniker it opens first
+	// (HostInit) unless Build is told otherwise.
+	static readonly (string field, string prefix, string first)[] Hosts =
+	{
+		("m_MainHost", "m_Top", "m_TopHome"),
+		("m_TitleHost", "m_Title", "m_TitleHome"),
+		("m_HeaderHost", "m_Header", "m_HeaderHomeMain"),
+		("m_FooterHost", "m_Footer", "m_FooterMain"),
+	};
 
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	// Builds MyRoomTop with its background, hosts, monikers, controls, views and tabs; returns MyRoomTop.
-	public static MyRoomTop Build()
-	{
+	// start: the page to open on, by its field's name without m_Top ("TroopsUnitList"; null: the home top), with the bars
+	// that go with it (Openings). bars: title, header or footer monikers by their field's name, opened instead of those.
+	public static MyRoomTop Build(string start = null, params string[] bars)
+	{
+		var first = Openings(start, bars);	// before anything is made: a wrong name leaves no half-built scene
 		var top = Scenes.Root("MyRoomTop", typeof(MyRoomTop)).GetComponent<MyRoomTop>();
 		var background = Scenes.Root("MenuBackground", typeof(MenuBackgroundController)).GetComponent<MenuBackgroundController>();
 		Scenes.Set(background, "m_Blank", EngineHost.Prefab(() =>
@@ -343,7 +353,7 @@
 			placed.Add(c);
 			return c;
 		}
-		var hosts = new[] { "m_MainHost", "m_TitleHost", "m_HeaderHost", "m_FooterHost" }.Select(h => Scenes.Part(top, h, typeof(WindowHost), typeof(HostInit))).ToArray();
+		var hosts = Hosts.Select(h => Scenes.Part(top, h.field, typeof(WindowHost), typeof(HostInit))).ToArray();
 
 		// Main host: the five top pages on one TopPageControl (a pivot per MonikerIndex), a SubPageControl per sub page.
 		var topPage = Place<TopPageControl>(hosts[0], "TopPage", typeof(TopPageControl));
@@ -356,10 +366,10 @@
 		Scenes.Set(title, "m_Title", caption);
 		Scenes.Set(title, "m_TitleLabel", caption.GetComponent<UILabel>());
 
-		foreach (var f in typeof(MyRoomTop).GetFields(Any).Where(f => f.FieldType == typeof(WindowMoniker)))
-		{
-			int host = f.Name.StartsWith("m_Top") ? 0 : f.Name.StartsWith("m_Title") ? 1 : f.Name.StartsWith("m_Header") ? 2 : 3;
-			var name = f.Name.Substring(new[] { 5, 7, 8, 8 }[host]);
+		foreach (var f in Monikers())
+		{
+			int host = HostOf(f.Name);
+			var name = f.Name.Substring(Hosts[host].prefix.Length);
 			var page = Pages.FirstOrDefault(p => p.field == "m_Top" + name);
 			int index = (int)Area(name), group = name == "AdvanceStageSelect" ? (int)AdvanceMenu.Event : page.field != null ? page.group : 1;
 			WindowControl control = title;
@@ -385,7 +395,7 @@
 				// A header or footer bar (shown by its control while paged in) with its content.
 				control = Place<WindowControl>(hosts[host], (host == 2 ? "Header" : "Footer") + name, host == 2 ? typeof(TopHeaderControl) : typeof(TopFooterControl));
 				var bar = Scenes.Child(Scenes.Part(control, "m_Root"), f.Name);
-				bar.SetActive(First.Contains(f.Name));
+				bar.SetActive(first[host] == f.Name);
 				Scenes.Set(control, host == 2 ? "m_Header" : "m_Footer", bar);
 				var header = Headers.FirstOrDefault(h => h.field == f.Name);
 				var footer = Footers.FirstOrDefault(h => h.field == f.Name);
@@ -431,7 +441,7 @@
 			Scenes.Set(moniker.m_Moniker, "_Index", (MonikerIndex)index);
 			moniker.m_Control = control;
 			f.SetValue(top, moniker);
-			if (First.Contains(f.Name))
+			if (first[host] == f.Name)
 			{
 				Scenes.Set(hosts[host].GetComponent<HostInit>(), "m_Host", hosts[host].GetComponent<WindowHost>());
 				Scenes.Set(hosts[host].GetComponent<HostInit>(), "m_WindowMoniker", moniker);
@@ -484,6 +494,56 @@
 			button.gameObject.AddComponent<BoxCollider>();	// a button takes touches through its collider
 	}
 
+	// MyRoomTop's moniker fields.
+	static IEnumerable<FieldInfo> Monikers()
+	{
+		return typeof(MyRoomTop).GetFields(Any).Where(f => f.FieldType == typeof(WindowMoniker));
+	}
+
+	// The host (its place in Hosts) of a moniker's field; the footer's takes what no other prefix claims.
+	static int HostOf(string field)
+	{
+		int host = Array.FindIndex(Hosts, h => field.StartsWith(h.prefix));
+		return host < 0 ? Hosts.Length - 1 : host;
+	}
+
+	// The moniker each host opens first, in the order of Hosts: the bars named, else what goes with the start page, else the
+	// host's default. With a page go the monikers of its name; a header that Headers ties to a page (m_HeaderTroops to
+	// TroopsUnitList, not to Troops) goes with that page only, whatever its name.
+	static string[] Openings(string start, string[] bars)
+	{
+		var first = Hosts.Select(h => h.first).ToArray();
+		var fields = Monikers().Select(f => f.Name).ToArray();
+		if (start != null)
+		{
+			var main = Hosts[0].prefix + start;
+			if (!fields.Contains(main))
+				throw new ArgumentException("MyRoomTop has no page " + start + "; it has "
+					+ string.Join(", ", fields.Where(f => HostOf(f) == 0).Select(f => f.Substring(Hosts[0].prefix.Length))), nameof(start));
+			var view = Pages.FirstOrDefault(p => p.field == main).view;
+			for (int i = 0; i < Hosts.Length; i++)
+			{
+				var same = Hosts[i].prefix + start;
+				if (fields.Contains(same) && !Headers.Any(h => h.field == same && h.page != null && h.page != view))
+					first[i] = same;
+			}
+			var tied = Headers.FirstOrDefault(h => h.page != null && h.page == view).field;
+			if (tied != null)
+				first[HostOf(tied)] = tied;
+		}
+		var named = new HashSet<int>();
+		foreach (var bar in bars)
+		{
+			if (!fields.Contains(bar) || HostOf(bar) == 0)
+				throw new ArgumentException("MyRoomTop has no title, header or footer " + bar, nameof(bars));
+			int host = HostOf(bar);
+			if (!named.Add(host))
+				throw new ArgumentException(Hosts[host].field + " opens one moniker first, " + bar + " is a second", nameof(bars));
+			first[host] = bar;
+		}
+		return first;
+	}
+
 	// The area a moniker's name belongs to.
 	static MonikerIndex Area(string name)
 	{
